Two tests of yes-or-no routines, the other-castle teleport check and the draw-area check, try several inputs by overwriting values and calling again inside one test body. The first wrong answer hides the remaining inputs, a failure does not say which input caused it, and later calls run on whatever earlier ones left behind. Each set of inputs should run and be reported as its own case, from a freshly prepared state. Keep every input and expected answer used today, keep the test names, and keep the file's opening description truthful.

Both tests ask a routine a question and read the answer from V0. The teleport test prepares memory, calls 0x80156CCC and expects 4, then writes zeros to 0x800730B4 and 0x800973F4 and calls again expecting 0. The draw-area test does the same with 0x800F54CC three times, reloading A0 to A3 before each call. Each is marked as a single fact, so the runner knows one test where the body really holds two or three.

That costs something when a routine goes wrong. Assert.Equal throws, so the first bad answer ends the method. If the draw-area routine returned 1 for the span 10 to 30, the run would stop there, and I would learn nothing about the span from -20 to 20 or the one described as below the area. Knowing whether one answer is wrong or all of them are is the first thing I want when looking at a broken comparison, and the present shape withholds it.

There is a quieter problem as well. The second and third calls use the same context and memory as the first. The tests rewrite only the inputs they mean to change, so anything else the routine touched is still in place. I have no evidence that either routine leaves something harmful, but an answer that should depend only on its inputs is better checked from a clean start. As it stands, the order of the calls is part of the test without anyone having chosen that.

xUnit's theory with inline data fits this exactly. The body describes one call, the rows list the inputs beside the expected V0, and the runner executes every row even when an earlier one fails. I considered a loop over an array of tuples inside the fact, which would also remove the repetition, but it would still stop at the first failure. Separate facts per input would report properly, yet they would copy the whole memory setup for the sake of two or four changing values.

For the teleport test only the second coordinate pair varies, so only that pair and the expected result become parameters. The first pair stays fixed at 32 and 192, giving 8384. With 56 and 71 the second point is 56 * 256 + 71 = 14407 and the expected answer is 4; with 0 and 0 it is 14407 away and the expected answer is 0. Today the zero case runs on memory that has already been through a call; afterwards it gets its own memory with the same step word and the same 43 at 0x800974A0. The values the routine is asked about are identical.

The draw-area test needs a little care with types. One argument is negative, and the present code writes it as unchecked((uint)-20) in the middle of a tuple. A row reads more plainly as -20, so the four arguments become int and the body converts them in one place. That conversion stays inside unchecked, because the value is no longer a constant and a project could build with overflow checking on. A0 therefore still receives 0xFFFFFFEC for -20, and 10, 30, 60 and 80 arrive unchanged. The expected value is a uint literal, so it compares with V0 at the same type as now.

I name the parameters a0 to a3 after the registers they fill, since the call is about registers and the remarks beside the rows carry the meaning. The explanations about crossing the start at 20 and about touching counting as outside move next to the inputs they explain. The opening comment says several tests call the same address twice with changed inputs, which would stop being true, so it has to describe the theory form instead.

The cases must pin down what they pin down now: 4 and 0 for the teleport check, and 0, 1 and 1 for the three spans. The method names stay, so selecting a test by name should keep working, though the runner will show five cases with their arguments in place of two tests. Moving the first teleport point out of range would be a sensible further row, but it is a new check, and I would rather keep this strictly to the inputs already covered.

@@ -2,8 +2,8 @@
  * Exercises routines of the ric, dra and main overlays, one per test, by calling their
  * dispatch-table addresses after the overlay is registered if absent and activated. The ric tests
  * share a fixed current-entity pointer and a sample entity address. Each test seeds a new PSMemory
- * with what the routine reads, then checks the memory it writes or the V0 result. Several tests
- * call the same address twice with changed inputs to check both outcomes of a condition.
+ * with what the routine reads, then checks the memory it writes or the V0 result. Where both
+ * answers of a condition in V0 are checked, the test is a theory with one case per set of inputs.
  */
 using Recompiled;
 using ZalriVel.Runtime.Context;
@@ -109,8 +109,11 @@
         Assert.Equal(1, m.ReadU16(Entity + 44));
     }
 
-    [Fact]
-    public void RicGetTeleportToOtherCastle_GivesFourOnlyWithin3OfBothPointsOfPlace43()
+    [Theory]
+    [InlineData(56u, 71u, 4u)] // 56 * 256 + 71 = 14407, on the second point
+    [InlineData(0u, 0u, 0u)] // 14407 away from the second point, far outside 3
+    public void RicGetTeleportToOtherCastle_GivesFourOnlyWithin3OfBothPointsOfPlace43(
+        uint secondHigh, uint secondLow, uint expected)
     {
         var (c, m) = Ric();
         // As a word, 0x10000 leaves the halfword at 0x80073404 at 0 and sets 0x80073406 to 1, the
@@ -118,14 +121,9 @@
         m.WriteU32(0x80073404, 0x10000);
         m.WriteU32(0x800974A0, 43);
         m.WriteU32(0x800730B0, 32); m.WriteU32(0x800973F0, 192); // 32 * 256 + 192 = 8384
-        m.WriteU32(0x800730B4, 56); m.WriteU32(0x800973F4, 71); // 14407
+        m.WriteU32(0x800730B4, secondHigh); m.WriteU32(0x800973F4, secondLow);
         Dispatcher.Call(c, m, 0x80156CCC);
-        Assert.Equal(4u, c.V0);
-        // Zeroing the second coordinate pair puts that point 14407 away from the target, far
-        // outside 3, so the result drops from 4 to 0.
-        m.WriteU32(0x800730B4, 0); m.WriteU32(0x800973F4, 0);
-        Dispatcher.Call(c, m, 0x80156CCC);
-        Assert.Equal(0u, c.V0);
+        Assert.Equal(expected, c.V0);
     }
 
     [Fact]
@@ -157,8 +155,12 @@
         Assert.Equal(0x40, m.ReadU8(0x8003CB0C + 0x1C));
     }
 
-    [Fact]
-    public void IsOutsideDrawArea_IsOneOnlyForASpanWhollyOutsideTheArea()
+    [Theory]
+    [InlineData(10, 30, 60, 80, 0u)] // 10 to 30 crosses the area's start at 20: not wholly outside
+    [InlineData(-20, 20, 30, 40, 1u)] // only reaches the start at 20: touching counts as outside
+    [InlineData(30, 40, 70, 90, 1u)] // below the area
+    public void IsOutsideDrawArea_IsOneOnlyForASpanWhollyOutsideTheArea(
+        int a0, int a1, int a2, int a3, uint expected)
     {
         var (c, m) = Run("dra", () => new DraDispatchTable());
         const uint area = 0x80080000;
@@ -166,19 +168,9 @@
         // address goes in the stack slot at SP+16 as the fifth argument.
         m.WriteU16(area + 8, 20); m.WriteU16(area + 10, 20); m.WriteU16(area + 12, 100); m.WriteU16(area + 14, 50);
         m.WriteU32(c.SP + 16, area);
-        (c.A0, c.A1, c.A2, c.A3) = (10u, 30u, 60u, 80u); // overlaps the left edge
-        // The span 10 to 30 crosses the area's start at 20, so it is not wholly outside and V0 is
-        // 0.
+        (c.A0, c.A1, c.A2, c.A3) = unchecked(((uint)a0, (uint)a1, (uint)a2, (uint)a3));
         Dispatcher.Call(c, m, 0x800F54CC);
-        Assert.Equal(0u, c.V0);
-        (c.A0, c.A1, c.A2, c.A3) = (unchecked((uint)-20), 20u, 30u, 40u); // ends where the area starts
-        // The span -20 to 20 only reaches the area's start at 20, and touching the edge counts as
-        // outside, giving 1.
-        Dispatcher.Call(c, m, 0x800F54CC);
-        Assert.Equal(1u, c.V0);
-        (c.A0, c.A1, c.A2, c.A3) = (30u, 40u, 70u, 90u); // below the area
-        Dispatcher.Call(c, m, 0x800F54CC);
-        Assert.Equal(1u, c.V0);
+        Assert.Equal(expected, c.V0);
     }
 
     [Fact]
